ReportingSchedules decides in three separate places whether an instance obtained for an id still has to be filled: when loaded rows become members, when a new schedule is added, and when an insert notification arrives. Adding a schedule also asks the same question about the parent's type twice, once for each reporting key. These copies can drift apart, and then a live object could be overwritten or the two keys could come from different sources. Each decision should be stated once. Nothing should change for callers: results, null returns, exceptions and key values stay as they are.

The collection obtains a ReportingSchedule for an id in three situations, and each time it follows the same two steps: it asks Repository.Factory for the instance and then tests that the instance is not null and not yet valid. CreateMember does this for a loaded row, Add(ObjectId) for a new schedule, and OnObjectAdded for an insert notification. The condition carries real meaning, because it keeps row data from overwriting a live object and keeps the same object from being added twice. Today that meaning is spelled out three times, with a slightly different comment beside each copy.

Add(ObjectId) holds a second repetition. After InitNewObject it compares local.GetType() with ParentObject.GetType() to choose the source of IDReporting, and then makes the identical comparison again to choose the source of IDReportingBook. The comment above already describes one decision covering both keys, so the code says in two blocks what the comment says in one sentence. Someone who adjusts one comparison and misses the other ends up with a schedule whose keys come from different rules.

For the first repetition I want one private method that calls the factory and answers whether the instance still has to be filled. The three callers do not need quite the same thing from it, though. CreateMember returns an already valid instance as it is, while Add leaves its result null in that case and OnObjectAdded simply does nothing. A method that returned null for a valid instance would suit the last two and break the first, since a loaded row for a live object would then yield no member.

So the method returns a bool and hands the factory's instance back through an out parameter, whatever the answer is. A Try name fits that shape, and a comment inside it records why the instance comes back even when the answer is false. The alternative is a bare predicate that takes a member and tests the two conditions, but that leaves the factory call repeated next to it each time. I prefer to keep the fetch and the test together, because neither is used without the other here.

CreateMember, Add and OnObjectAdded each declare the variable first and pass it as an out argument. Their own comments remain true and stay where they are, because each describes the consequence for that caller and not the test itself. In Add, newObject starts as null and only takes the value of local inside the guarded block, so a false answer still gives null. I keep the separate local variable for exactly that reason: passing newObject as the out argument would return a live instance where null is returned now.

For the keys, one type comparison is enough. In the matching branch I cast ParentObject once to a ReportingSchedule and copy both keys from it; in the other branch both keys take ParentObject.Id. IDReporting is still assigned before IDReportingBook, in case either setter reacts to the assignment. I keep the exact GetType comparison and do not switch to an is test, since that would also accept a parent of a derived type and could change which keys such a parent supplies.

Two parents show the values. If the parent is of another type and its Id is P, the present lines take the else branch twice and set IDReporting to P and IDReportingBook to P; the new lines take it once and set the same two values. If the parent is a schedule of the same type with IDReporting R and IDReportingBook B, the present lines copy R and then B through two casts, and the new ones copy R and then B through one.

The same comparison works for the instance check. Suppose the factory gives back a valid instance for id X. CreateMember currently skips InitObjectData and keeps that instance, and with the shared method it gets false together with the same instance, so the row is still not applied. A notification for X is ignored both before and after. If the factory gives null, the null test comes first in the shared method as well, so IsValid is never read on a missing object.

Reporting and ReportingBook both forward insert notifications to OnObjectAdded on their own collection, and both call Add with a data object, which is probably an overload inherited from the base class. No existing signature changes, so those calls compile and behave as they do now. The new method is private, so it adds nothing to what other classes can use.

Tests should pin the behaviour that the shared method could most easily disturb. CreateMember for an id whose instance is already valid should return that same instance with its data untouched, while Add for such an id should return null and leave the collection as it was. A repeated insert notification should not add a second member. For the keys, one case with a parent of another type and one with a schedule parent whose two keys differ would catch any mix-up between IDReporting and IDReportingBook.

@@ -85,15 +85,32 @@
             // The id column is read through ToString, so the data row can hold the id as any type
             // whose text form ObjectId can parse.
             ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
-            ReportingSchedule member = Repository.Factory.CreateReportingSchedule(id);
+            ReportingSchedule member;
             // An object that is already valid is returned as it is and the row data is not
             // applied, so loaded data never overwrites a live instance.
-            if (member != null && !member.IsValid)
+            if (TryCreateUnfilledMember(id, out member))
             {
                 member.InitObjectData(data, loadingType);
             }
 
             return member;
+        }
+        #endregion
+
+        #region Member Creation
+
+        /// <summary>
+        /// Gets the ReportingSchedule instance for an id and tells whether it still has to be filled.
+        /// </summary>
+        /// <params name="id">ObjectId. Id of the member</params>
+        /// <params name="member">ReportingSchedule. Instance given by the factory; it can be null or already valid</params>
+        /// <returns>True if the instance exists and is not valid yet, false otherwise</returns>
+        private bool TryCreateUnfilledMember(ObjectId id, out ReportingSchedule member)
+        {
+            // The instance is handed back even when the result is false, because CreateMember
+            // returns an already valid instance to its caller.
+            member = Repository.Factory.CreateReportingSchedule(id);
+            return member != null && !member.IsValid;
         }
         #endregion
 
@@ -118,10 +135,10 @@
             ReportingSchedule newObject = null;
             if (!IsReadOnly)
             {
-                ReportingSchedule local = Repository.Factory.CreateReportingSchedule(id);
+                ReportingSchedule local;
                 // The factory can return null or an existing valid instance for the id; in both
                 // cases nothing is added and null is returned.
-                if (local != null && !local.IsValid)
+                if (TryCreateUnfilledMember(id, out local))
                 {
                     local.InitNewObject();
                     // When the parent is itself a ReportingSchedule, the new member copies the
@@ -129,19 +146,13 @@
                     // keys.
                     if (local.GetType() == ParentObject.GetType())
                     {
-                        local.IDReporting = ((ReportingSchedule)ParentObject).IDReporting;
+                        ReportingSchedule parentSchedule = (ReportingSchedule)ParentObject;
+                        local.IDReporting = parentSchedule.IDReporting;
+                        local.IDReportingBook = parentSchedule.IDReportingBook;
                     }
                     else
                     {
                         local.IDReporting = ParentObject.Id;
-                    }
-
-                    if (local.GetType() == ParentObject.GetType())
-                    {
-                        local.IDReportingBook = ((ReportingSchedule)ParentObject).IDReportingBook;
-                    }
-                    else
-                    {
                         local.IDReportingBook = ParentObject.Id;
                     }
 
@@ -173,10 +184,10 @@
             if (!IsReadOnly && !IsRefreshRequested)
             {
                 ObjectId objectId = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-                ReportingSchedule addedObject = Repository.Factory.CreateReportingSchedule(objectId);
+                ReportingSchedule addedObject;
                 // A member that is already valid (for example, one added locally) is skipped, so
                 // the same object is not added twice.
-                if (addedObject != null && !addedObject.IsValid)
+                if (TryCreateUnfilledMember(objectId, out addedObject))
                 {
                     addedObject.InitObjectData(notification);
                     AddMemberToCollection(addedObject, true);
